Both turn banners, the player's and the co-op partner's, run the same animation, and it always travels one way: in from the left, text drifting right, out to the right. The movement gives no hint of whose turn is starting. Each banner should be able to be set in the inspector to travel right to left instead, as a true mirror of today's path, with the text still readable and not flipped. Banners that nobody touches must look exactly as they do now, and code that starts or polls a banner must not need changing.

The path of the banner is fixed by literal positions. Setup puts the container at (-100, 100, 0) and the text at (10, 0, 0). Later the text is tweened to (20, 0, 0) and the container leaves for (100, 100, 0). The header comment sums it up as an entrance from x -100 to x 0, a drift from 10 to 20 and an exit to x 100. Every x step goes the same way, and nothing on the component can alter it.

That matters because the program holds two of these components, PlayerTurnAnim and CoopPlayerTurnAnim, and starts each through AnimStart with no arguments. Both therefore slide identically, and only whatever art and text sit inside them tells the turns apart. On a banner this brief, the side it comes from is probably the first thing a player notices, so it is a useful cue to be able to set per banner.

The choice belongs on the component as a serialized setting. container and textContainer are already wired through SerializeField, so whoever lays out the scene has the right place open. A direction argument on AnimStart would force the calling code to know about presentation, and since each banner has its own component, the direction looks like a fixed trait of the banner and not something decided at each start.

I prefer a two-value enum to a bool. In the inspector, LeftToRight and RightToLeft explain themselves, whereas a checkbox leaves the reader wondering what unchecked means. LeftToRight comes first, so it is the zero value, and the field is also initialised to it. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser, so those banners go on sliding as they do today.

The tempting shortcut is to mirror the object with a negative x scale. That would reverse the glyphs along with the movement, and it would also fight with this class, because Setup writes localScale as (1, 0.3f, 1) on every start and the entrance then tweens it to Vector3.one on the same transform. Mirroring positions and leaving scale alone avoids both problems, so the scale line in Setup stays as it is.

Four positions depend on direction: the container's start, the text's start, the text's drift target and the container's exit target. I route all four through one small helper, ToSlidePosition, which takes x and y as written for the left-to-right path and negates x when the setting is RightToLeft. The familiar numbers stay readable where they are used, and the sign rule lives in one place. Testing the setting separately at each position would make it easy to forget one. The centre that the entrance aims at is x 0, which is its own mirror image, so that target needs no treatment.

With the setting at LeftToRight, the helper returns what it is given: the container starts at (-100, 100, 0), the text goes from (10, 0, 0) to (20, 0, 0), and the container leaves for (100, 100, 0). Those are the vectors the present lines build, so the default path is identical value for value. The y of 100 passes through untouched in both directions, which keeps the banner at its height.

With RightToLeft, the same calls give a container start of (100, 100, 0), a text start of (-10, 0, 0), a drift target of (-20, 0, 0) and an exit to (-100, 100, 0). The present lines cannot produce this at all; they give the first path whatever the scene author wants. The text has to be mirrored together with the container. If it still went from 10 to 20, it would creep right between an entrance and an exit that both move left, and the motion would appear to hesitate and turn back.

Timing and easing do not depend on direction. The drift keeps its 0.35 s linear tween and the matching wait, and the exit keeps its 0.1 s with EaseInSine. The polling contract is unaffected too: Setup still raises _AnimationFlg just before it starts the coroutine, and Turn code that checks the flag needs no knowledge of the new setting. AnimStart and Setup keep their signatures.

One edge is worth knowing about. The helper reads the setting each time a position is needed, so changing it in the inspector while a banner is in flight could make it enter from one side and leave by the same one. The field is private, so no other class can do this directly, and the next start puts both transforms back at the right side. Latching the direction at each start would cost an extra piece of state to guard against an editor-only curiosity, so I leave it out. The header comment does need a sentence on direction, since its x values would otherwise be true of only one setting.

A play mode test should pin both paths. For an untouched component, it should check that the container sits at x -100 and the text at x 10 right after Setup, and that they end at x 100 and x 20 once _AnimationFlg falls. With the setting at RightToLeft, the same four checks should read 100, -10, -100 and -20, with y still 100 on the container. I would also assert that the container's x scale is 1 in both cases, because that is what guarantees the text is never shown in mirror writing.

@@ -3,6 +3,9 @@
  * called; enabling the object starts nothing. The container starts at x -100, squashed to 0.3
  * height and transparent, and reaches x 0 at full size over 0.1 s. The text then drifts from x 10
  * to 20 over 0.35 s. The container then leaves to x 100, squashing and fading over 0.1 s.
+ * Those x values describe slideDirection LeftToRight, the default. With RightToLeft each of them
+ * is negated, so the container enters from x 100, the text drifts from x -10 to -20 and the
+ * container leaves to x -100. Timing, easing, height and scale are the same both ways.
  * _AnimationFlg is true from Setup until that exit ends, so callers can poll it.
  */
 using System.Collections;
@@ -16,6 +19,30 @@
 
 	[SerializeField]
 	private GameObject textContainer = null;
+
+	#region スライド方向
+	/// <summary>
+	/// バナーが流れる方向。
+	/// </summary>
+	public enum SlideDirection
+	{
+		/// <summary>
+		/// 左から入り、右へ抜ける。
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// 右から入り、左へ抜ける。
+		/// </summary>
+		RightToLeft,
+	}
+
+	/// <summary>
+	/// このバナーの方向。インスペクターでバナーごとに設定する。
+	/// </summary>
+	[SerializeField]
+	private SlideDirection slideDirection = SlideDirection.LeftToRight;
+	#endregion
 
 	#region アニメーション終了検知用プロパティ
 	/// <summary>
@@ -49,13 +76,30 @@
 	public void Setup()
 	{
 		container.gameObject.SetActive(false);
-		container.gameObject.transform.localPosition = new Vector3(-100, 100, 0);
+		container.gameObject.transform.localPosition = ToSlidePosition(-100, 100);
 		container.gameObject.transform.localScale = new Vector3(1, 0.3f, 1);
 		container.alpha = 0;
-		textContainer.transform.localPosition = new Vector3(10, 0, 0);
+		textContainer.transform.localPosition = ToSlidePosition(10, 0);
 		_AnimationFlg = true;
 
 		StartCoroutine(CoPlayAnimation());
+	}
+	#endregion
+
+
+	#region 座標計算
+	/// <summary>
+	/// 左から右へ流れる場合の座標を、設定された方向の座標に変換する。
+	/// </summary>
+	private Vector3 ToSlidePosition(float x, float y)
+	{
+		// Mirrors the position only; a negative x scale would flip the text as well.
+		if (slideDirection == SlideDirection.RightToLeft)
+		{
+			x = -x;
+		}
+
+		return new Vector3(x, y, 0);
 	}
 	#endregion
 
@@ -83,14 +127,14 @@
 		
 		HOTween.To(textContainer.transform,
 		           0.35f,
-		           new TweenParms().Prop("localPosition", new Vector3(20, 0, 0))
+		           new TweenParms().Prop("localPosition", ToSlidePosition(20, 0))
 		                           .Ease(EaseType.Linear));
 
 		yield return new WaitForSeconds(0.35f);
 		
 		HOTween.To(container.gameObject.transform,
 		           0.1f,
-		           new TweenParms().Prop("localPosition", new Vector3(100, 100, 0))
+		           new TweenParms().Prop("localPosition", ToSlidePosition(100, 100))
 					.Ease(EaseType.EaseInSine));
 		
 		HOTween.To(container.gameObject.transform,
